From Lua, SetChildUIWaterWaveDistortPlay only takes its callback after play, stop and checkTime have all been written out. A script that just wants to be told about the effect must repeat the binding's own defaults, including the bare -1 for checkTime, and goes stale if those ever change. Let a caller pass the callback as the last argument straight after the child indexes, after play, or after stop, with the skipped values taking their usual defaults. Calls that work today must behave exactly as they do now, and the comments should describe the new forms.

SetChildUIWaterWaveDistortPlay picks a branch by how many arguments sit on the Lua stack, widget included, and fills in whatever is missing. The summary above it gives the defaults: play true, stop false, checkTime -1, no callback. The branches for four, five and six arguments all end by handing null to the widget as the last parameter. So whatever a script passes in those three forms, no callback reaches the widget, and only the full seven-argument form is left for that.

That is awkward because the callback is the argument a script is most likely to want without caring about the ones before it. To get it, the script has to write true, false, -1 ahead of its function. The -1 is the worst of the three, since it is a convention of this binding that means nothing at the call site. Copying it into scripts also means a later change of default here would not reach them.

Take w:SetChildUIWaterWaveDistortPlay(2, 0, onDone), where onDone is a Lua function. It fills four slots, and slot 4 goes to luaL_checkboolean, which expects a boolean and presumably raises a type error for a function. With the new lines, slot 4 is recognised as a function, turned into a UnityAction, and the widget gets (2, 0, true, false, -1f, func). For comparison, w:SetChildUIWaterWaveDistortPlay(2, 0, false) forwards (2, 0, false, false, -1f, null) now and still does, because a boolean in slot 4 takes the same read as before and func stays null.

The check I want is narrow: in each of the three branches, look only at the last slot and ask whether it holds a Lua function. If it does, that slot is the callback and the parameter it would otherwise have supplied keeps its default. If not, the existing read runs unchanged, so a wrong type there is still rejected by the same call with the same complaint. There is no ambiguity, as slots 4 and 5 are meant to be booleans and slot 6 a number. lua_type and LuaTypes come from LuaInterface, which the file already imports, and CheckDelegate with UnityAction is the conversion tolua offers for this delegate type.

I considered letting nil stand for a skipped argument, so a script would write nil, nil, nil before its function. That still makes the caller count positions, and it could change what an explicit nil does in calls that exist today. A separate Lua name for the callback form would leave scripts with two entry points for one effect and would need registering elsewhere. Recognising a trailing function fits the way the method already resolves its forms by shape.

Position matters at the edges. Only the final slot of each form is examined, so a function in slot 4 followed by something in slot 5 still goes to luaL_checkboolean, as it does now. With five arguments, (2, 0, false, onDone) forwards play false, stop false, checkTime -1 and the callback. With six, (2, 0, true, true, onDone) forwards play and stop as given, with checkTime at -1. The three-argument form has no room for a callback and needs nothing.

One thing still has to be checked on the widget side: whether it invokes the callback when checkTime is -1. I can't settle that from the binding, which only forwards the value, and a script that spells out -1 in full would meet the same behaviour. The new forms are therefore shorthand for that full call rather than a promise about when the callback fires. Two comments need mending as well: the summary must mention the trailing callback, and the file header should stop saying that only trailing arguments can be absent.

A test should call the method from Lua with a function last at four, five and six arguments and check the exact values the widget receives, including the defaults and a non-null delegate that runs the Lua function when invoked. It should repeat the three counts with plain booleans and a number and confirm the callback arrives as null. A non-numeric string in slot 6 should still raise an error, which shows that the fallback read has not been loosened.

@@ -5,7 +5,7 @@
  * also provides == comparison and the widgetID property. Each callback checks the arguments on the
  * Lua stack, forwards them to the widget in slot 1, pushes any result, and returns the count of
  * pushed values. Two methods emulate optional parameters by switching on the stack size and
- * filling absent trailing arguments with fixed defaults. Exceptions are converted to Lua errors
+ * filling absent arguments with fixed defaults. Exceptions are converted to Lua errors
  * rather than propagated.
  */
 using System;
@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Overloads by argument count, from 3 to 7 including the widget. Each missing trailing
 	/// argument takes the default used in the first branch: play true, stop false, checkTime -1, no
-	/// callback.
+	/// callback. With 4 to 6 arguments the last one may instead be the callback function, and the
+	/// arguments skipped before it take those same defaults.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int SetChildUIWaterWaveDistortPlay(IntPtr L)
@@ -64,29 +65,57 @@
                 int childIndex = (int)LuaDLL.luaL_checknumber(L, 3);
                 // For example, the Lua call w:SetChildUIWaterWaveDistortPlay(2, 0, false) fills
                 // four stack slots, lands here, and forwards (2, 0, false, false, -1f, null).
+                // A function in the last slot is the callback, and play keeps its default.
+                bool bPlay = true;
+                UnityEngine.Events.UnityAction func = null;
+                if (LuaDLL.lua_type(L, 4) == LuaTypes.LUA_TFUNCTION)
+                {
+                    func = (UnityEngine.Events.UnityAction)ToLua.CheckDelegate<UnityEngine.Events.UnityAction>(L, 4);
+                }
+                else
+                {
+                    bPlay = LuaDLL.luaL_checkboolean(L, 4);
+                }
+                csguiwidgetBase.SetChildUIWaterWaveDistortPlay(iIndex, childIndex, bPlay, false, -1f, func);
+                result = 0;
+            }
+            else if (num == 5)
+            {
+                VELNOZO.VELNOZOWidgetBase csguiwidgetBase = (VELNOZO.VELNOZOWidgetBase)ToLua.CheckObject<VELNOZO.VELNOZOWidgetBase>(L, 1);
+                int iIndex = (int)LuaDLL.luaL_checknumber(L, 2);
+                int childIndex = (int)LuaDLL.luaL_checknumber(L, 3);
                 bool bPlay = LuaDLL.luaL_checkboolean(L, 4);
-                csguiwidgetBase.SetChildUIWaterWaveDistortPlay(iIndex, childIndex, bPlay, false, -1f, null);
-                result = 0;
-            }
-            else if (num == 5)
+                bool bStop = false;
+                UnityEngine.Events.UnityAction func = null;
+                if (LuaDLL.lua_type(L, 5) == LuaTypes.LUA_TFUNCTION)
+                {
+                    func = (UnityEngine.Events.UnityAction)ToLua.CheckDelegate<UnityEngine.Events.UnityAction>(L, 5);
+                }
+                else
+                {
+                    bStop = LuaDLL.luaL_checkboolean(L, 5);
+                }
+                csguiwidgetBase.SetChildUIWaterWaveDistortPlay(iIndex, childIndex, bPlay, bStop, -1f, func);
+                result = 0;
+            }
+            else if (num == 6)
             {
                 VELNOZO.VELNOZOWidgetBase csguiwidgetBase = (VELNOZO.VELNOZOWidgetBase)ToLua.CheckObject<VELNOZO.VELNOZOWidgetBase>(L, 1);
                 int iIndex = (int)LuaDLL.luaL_checknumber(L, 2);
                 int childIndex = (int)LuaDLL.luaL_checknumber(L, 3);
                 bool bPlay = LuaDLL.luaL_checkboolean(L, 4);
                 bool bStop = LuaDLL.luaL_checkboolean(L, 5);
-                csguiwidgetBase.SetChildUIWaterWaveDistortPlay(iIndex, childIndex, bPlay, bStop, -1f, null);
-                result = 0;
-            }
-            else if (num == 6)
-            {
-                VELNOZO.VELNOZOWidgetBase csguiwidgetBase = (VELNOZO.VELNOZOWidgetBase)ToLua.CheckObject<VELNOZO.VELNOZOWidgetBase>(L, 1);
-                int iIndex = (int)LuaDLL.luaL_checknumber(L, 2);
-                int childIndex = (int)LuaDLL.luaL_checknumber(L, 3);
-                bool bPlay = LuaDLL.luaL_checkboolean(L, 4);
-                bool bStop = LuaDLL.luaL_checkboolean(L, 5);
-                float checkTime = (float)LuaDLL.luaL_checknumber(L, 6);
-                csguiwidgetBase.SetChildUIWaterWaveDistortPlay(iIndex, childIndex, bPlay, bStop, checkTime, null);
+                float checkTime = -1f;
+                UnityEngine.Events.UnityAction func = null;
+                if (LuaDLL.lua_type(L, 6) == LuaTypes.LUA_TFUNCTION)
+                {
+                    func = (UnityEngine.Events.UnityAction)ToLua.CheckDelegate<UnityEngine.Events.UnityAction>(L, 6);
+                }
+                else
+                {
+                    checkTime = (float)LuaDLL.luaL_checknumber(L, 6);
+                }
+                csguiwidgetBase.SetChildUIWaterWaveDistortPlay(iIndex, childIndex, bPlay, bStop, checkTime, func);
                 result = 0;
             }
             else if (num == 7)
